When a file is restored, the result tells the caller only whether an error came back. The restored file's name, id, revision, size and paths are all dropped. The save-URL job-status check has the same gap: a caller learns that the job has finished, but nothing about the file it saved, and needs another request to find out. Both results should carry the file's details, including sharing information and property groups, when the response holds them. Existing error and tag handling must keep working, and the comments should describe what is captured.

The restore result today has two fields, error_summary and error. A successful restore answers with the details of the file that was brought back, and none of those keys has anywhere to land. The comment above the class admits as much: it says a restored file's details are not captured. So a caller who restores a file can tell that nothing went wrong, but cannot read its revision or where it ended up.

The save-URL job-status result is only slightly better off. It has a tag beside the same two error fields, and its comment says there is no metadata field to receive a finished job's file details. Polling therefore ends at the moment when the useful information arrives, and that information is thrown away. The caller has to send a separate request for something that was already in the body.

The cause is simply the shape of these classes. They are serializable holders of public fields whose names follow the response keys, and the reader is probably Unity's JSON utility, which fills fields by name and silently passes over keys without a match. Nothing fails and nothing warns; the data just goes missing. Giving the keys matching fields is all the fix needs, with no parsing code.

The main decision is where the details go. The tempting answer is a single metadata field on each result, since the job-status comment speaks of exactly that. But the API's restore response is the file's metadata itself, with name, id and the rest at the top level, and a completed save-URL job puts the same keys beside its tag. A field called metadata would find no key of that name and would never be filled. So I put the details directly on the two results.

The fields I want are name, id, client_modified, server_modified, rev, size, path_lower, path_display, sharing_info, property_groups, has_explicit_shared_members and content_hash. The header says the move results already carry full metadata with nested sharing and property-group classes, so this should give callers one familiar vocabulary. Names stay in the wire's snake_case because the matching depends on them, and size is a long so that large files fit.

Sharing information and property groups are objects, so they need classes of their own. I could point the new fields at the classes of the move results, which would be shorter. The header describes those as the move results' own, though, and the error classes here follow the same habit, one for each result. I keep to it, so that a later change to one response does not quietly alter another. The price is some repetition, which this style already accepts.

Take a restore that answers with name "report.txt", id "id:abc", rev "a1c10ce0dd78" and size 7212. Under the present class, error_summary and error stay at their defaults and there is nothing else to look at. With the new fields the same body gives name "report.txt", id "id:abc", rev "a1c10ce0dd78" and size 7212, while the two error fields are still at their defaults. A caller that only checks error_summary sees no difference.

For the job-status check, take a body whose tag reads "complete" with name "photo.jpg" and size 48213. Today tag holds "complete" and the rest is lost; afterwards name is "photo.jpg" and size is 48213 as well. A body that only says "in_progress" gives that tag both before and after, with name unset and size 0. Those defaults are the honest answer while there is no file to describe.

Defaults do need care, because a long and a bool cannot say that they were never set. A finished job that saved an empty file also reports size 0, so a caller must not treat zero as a sign that the job is still running. The comment on tag should say that the tag is what decides, and size deserves a short remark of its own. I prefer that to a separate flag, which would only repeat what tag already says.

The same ambiguity touches has_explicit_shared_members, which reads false both when the response says false and when it leaves the key out. A plain bool is what this style of class can hold, since Unity's serializer does not handle nullable values. I note the double meaning on the field in both results, so that nobody takes false as firm proof that the file has no explicitly shared members.

For restore there is no tag to go by. A filled id or rev becomes a positive sign of success, where before the caller could only infer it from the absence of an error. I would say so in the class comment. The nested objects are a poorer sign, because the Unity reader probably creates an empty sharing_info even when the body has none, so testing that reference for null proves nothing.

Permanent delete stays as it is. It is described in the header together with restore as holding only the error fields, and for it that remains right: the API returns no file for that call, so there is nothing to capture. The header sentence has to be split, though, because it would otherwise still claim that restore drops its success keys. The remark that the job-status result adds just a tag becomes false too, as do the two comments on the results themselves.

Compatibility is straightforward. Every existing field keeps its name and type, the error classes are untouched, and fields read by name do not depend on their order, so the new ones can sit ahead of the error fields. The list type needs System.Collections.Generic, which is already imported. The new class names are built from the result names, so a clash elsewhere in the namespace is unlikely, but a compile of the whole kit should confirm it.

A test should feed each result a full success body and check every detail field, including parent_shared_folder_id inside sharing_info and a property group with one name and value pair. For restore it should also read an error body and find error_summary and the error's tag filled while id and rev stay unset. For the job status it should cover an in-progress body, a completed one, and a completed one for an empty file, where size is 0 and the tag still tells the two states apart.

@@ -1,9 +1,10 @@
 /*
  * Response shapes for the v2 move batch, a single v2 move, permanent delete, restore and the
  * save-URL job-status check. The move results carry full metadata with their own nested sharing
- * and property-group classes. Permanent delete and restore hold only error_summary and error, so
- * any other keys in a success body are not captured. The save-URL job-status result adds just a
- * tag beside the error fields.
+ * and property-group classes. Restore and the save-URL job-status check hold the file's details
+ * directly on the result, beside the error fields, and the job-status result adds the job's tag.
+ * Those details stay at their defaults when the body describes no file. Permanent delete holds
+ * only error_summary and error, so any other keys in a success body are not captured.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,27 @@
 		public string tag;
 	}
 	/// <summary>
-	/// Like the permanent delete result, this holds only the error fields, so a restored file's
-	/// details are not captured.
+	/// The restored file's details sit directly on this result, with no metadata object around
+	/// them. They stay at their defaults when the restore fails, so a filled id or rev is a sign
+	/// of success.
 	/// </summary>
 	[System.Serializable]
 	public class FilesRestoreResult {
+		public string name;
+		public string id;
+		public string client_modified;
+		public string server_modified;
+		public string rev;
+		public long size;
+		public string path_lower;
+		public string path_display;
+		public FilesRestoreResultSharingInfo sharing_info;
+		public List<FilesRestoreResultPropertyGroup> property_groups;
+		/// <summary>
+		/// False both when the body says so and when it leaves the key out.
+		/// </summary>
+		public bool has_explicit_shared_members;
+		public string content_hash;
 		public string error_summary;
 		public FilesRestoreResultError error;
 	}
@@ -139,13 +156,51 @@
 	public class FilesRestoreResultError {
 		public string tag;
 	}
+	/// <summary>
+	/// Kept apart from the move results' sharing class, since each result here has its own nested
+	/// classes.
+	/// </summary>
+	[System.Serializable]
+	public class FilesRestoreResultSharingInfo {
+		public bool read_only;
+		public string parent_shared_folder_id;
+		public string modified_by;
+	}
+	[System.Serializable]
+	public class FilesRestoreResultField {
+		public string name;
+		public string value;
+	}
+	[System.Serializable]
+	public class FilesRestoreResultPropertyGroup {
+		public string template_id;
+		public List<FilesRestoreResultField> fields;
+	}
 	[System.Serializable]
 	public class FilesSaveURLCheckJobStatusResult {
 		/// <summary>
-		/// The job's state arrives only as this tag. There is no metadata field to receive a
-		/// finished job's file details.
-		/// </summary>
-		public string tag;
+		/// The job's state. The file details below are filled only once the job has finished and
+		/// stay at their defaults until then, so go by this tag to tell whether it is done.
+		/// </summary>
+		public string tag;
+		public string name;
+		public string id;
+		public string client_modified;
+		public string server_modified;
+		public string rev;
+		/// <summary>
+		/// An empty file also gives zero, so zero does not mean that the job is still running.
+		/// </summary>
+		public long size;
+		public string path_lower;
+		public string path_display;
+		public FilesSaveURLCheckJobStatusResultSharingInfo sharing_info;
+		public List<FilesSaveURLCheckJobStatusResultPropertyGroup> property_groups;
+		/// <summary>
+		/// False both when the body says so and when it leaves the key out.
+		/// </summary>
+		public bool has_explicit_shared_members;
+		public string content_hash;
 		public string error_summary;
 		public FilesSaveURLCheckJobStatusResultError error;
 	}
@@ -153,4 +208,23 @@
 	public class FilesSaveURLCheckJobStatusResultError {
 		public string tag;
 	}
+	/// <summary>
+	/// Filled only for a finished job, like the other file details on the result.
+	/// </summary>
+	[System.Serializable]
+	public class FilesSaveURLCheckJobStatusResultSharingInfo {
+		public bool read_only;
+		public string parent_shared_folder_id;
+		public string modified_by;
+	}
+	[System.Serializable]
+	public class FilesSaveURLCheckJobStatusResultField {
+		public string name;
+		public string value;
+	}
+	[System.Serializable]
+	public class FilesSaveURLCheckJobStatusResultPropertyGroup {
+		public string template_id;
+		public List<FilesSaveURLCheckJobStatusResultField> fields;
+	}
 }
